Environment system variables can resolve against the wrong environment or table. A non-positive environment id, or an environment with no table set, may select more than one record, so row 0 yields an unrelated name. Such requests should fail with an empty value.

GetEnvironmentInfos treats any positive result of aaApi_SelectEnv as success, then reads every property from row 0. The same happens for the table name: the table id read from the environment goes straight into aaApi_SelectTable, and row 0 is read if anything comes back. The select calls return how many rows they selected. An id of zero or below probably does not name one record and may act as "select all". In that case the count is positive, the guard passes, and row 0 is whichever environment or table comes first. For iEnvId 0, "$ENV$" gives "0" and "$ENV.NAME$" gives some real environment's name. Both look valid, and both are wrong.

I can think of two ways to fix this. One is to demand that the select calls return exactly one row. But I am not sure the count for a single id is always 1. A check on the ids themselves is simpler and does not depend on how the API counts rows. So I reject iEnvId <= 0 before calling aaApi_SelectEnv. For "$ENV.TABLENAME$" I first read the TableID property into a local and return false when it is zero or less. That covers an environment with no table, where the id is probably 0 and the select would otherwise pick an arbitrary table.

On every new failure path, sysVariableValue stays as the empty string set at the top, which matches the other failure paths. Positive environment ids behave as before, except for "$ENV.TABLENAME$" on an environment whose table id is zero or less. So the PWSystemVariable path and the test call for environment 2 with "$ENV.TABLENAME$" still work, as long as that environment has a table assigned, which it probably does. The comment about the select result needs a small update so it no longer suggests that zero or less is the only failure it covers. A test should check that GetEnvironmentInfos(0, "$ENV$", out v) returns false with v empty. Today it returns true with "0" whenever aaApi_SelectEnv(0) returns a positive count.

The other cases except "$ENV$" also read string or numeric properties from row 0. Those now depend on the environment guard and need nothing more. The table guard only applies to the table name, because that is the only place a second selection happens.

@@ -51,8 +51,14 @@
         public static bool GetEnvironmentInfos(int iEnvId, string sysVariableName, out string sysVariableValue)
         {
             sysVariableValue = "";
-            // A result of zero or less (no environment selected) counts as failure, and
-            // sysVariableValue is left empty.
+            // An id of zero or less does not name a single environment, so it must not reach
+            // the selection, where row 0 could belong to an unrelated environment.
+            if (iEnvId <= 0)
+            {
+                return false;
+            }
+            // A selection result of zero or less (no environment selected) also counts as
+            // failure, and sysVariableValue is left empty.
             if(PWEnvironment.aaApi_SelectEnv(iEnvId) <= 0)
             {
                 return false;
@@ -86,7 +92,14 @@
                     break;
                 case "$ENV.TABLENAME$":
                     // The table is looked up by the table id of the environment selected above.
-                    if(PWTable.aaApi_SelectTable(PWEnvironment.aaApi_GetEnvNumericProperty(PWConstants.EnvironmentProperty.TableID, 0)) <= 0)
+                    // An environment without a table has no positive table id, and selecting with
+                    // such an id could return some unrelated table at row 0.
+                    int iTableId = PWEnvironment.aaApi_GetEnvNumericProperty(PWConstants.EnvironmentProperty.TableID, 0);
+                    if (iTableId <= 0)
+                    {
+                        return false;
+                    }
+                    if(PWTable.aaApi_SelectTable(iTableId) <= 0)
                     {
                         return false;
                     }
